While the enforced-mode connection is waiting to retry a Pas session, a shutdown request from the proxy has no effect. The wait runs its full length, and the next attempt is then made through a proxy that has already asked to go away. Please make the waiting state honour the request at once: end the wait, report the disconnect with the reason "Proxy requested shutdown", drop the proxy connection and start over from idle. What happens when the retry limit is reached or session creation fails should stay as it is, including the reason texts.

In this state, shutdownRequestFromProxy opens the usual function-entry trace and has an empty block inside it. The request is traced at most, and the machine carries on as if nothing had come in. The retry timer keeps running, and the state stays where it is until that timer fires or some other event arrives.

That matters because of what the timer does next. As the header comment says, checkRetryPasSession then decides whether another attempt is allowed, and if it is, a new session is created. After a shutdown request, that attempt goes through a connection the proxy wants closed. In a state with live session work, ignoring the request for a moment could be defended as letting the work finish. Here the machine is only waiting between attempts, so there is probably nothing worth finishing, and the rest of the wait is lost time.

The outcome I want already exists in this file. When createPasSession returns false, the code reports the reason, disconnects from the proxy with the same text, sets StateIdle and calls Context.start(). The branch for the exhausted limit does the same four things with different text. A shutdown request should end the same way, because the user still wants a connection and only this proxy connection is finished. Going to idle without restarting, as the header describes for cancel, would be wrong: nobody on our side has asked to stop.

One alternative is to remember the request and act on it when the timer fires. That keeps the pointless wait, and it needs a flag on a state object that is handed out through a static Instance, where leftover data could leak into a later wait. Another is to do nothing and rely on the proxy to close the connection itself, since the header says a disconnect also restarts. That leaves the timing to the other side and still allows a new session in between. Acting immediately is simpler and needs no stored state.

The one difference from the two existing teardowns is the timer. In those branches it has already fired, whereas on a shutdown request it is normally still pending. So the handler calls Context.stopSessionRetryTimer() first and only then tears down; otherwise a late firing could reach whatever state the restart has moved to. With a third user of the same four calls, I put them in a private method, disconnectAndRestart, which takes the reason. It keeps the order of report, disconnect, idle, start, and it leaves the timer alone so that the two timer-driven branches make exactly the calls they make now.

Suppose the wait has eight seconds left when the proxy asks to shut down. Under the present lines nothing happens for those eight seconds; then, if a retry is allowed, createPasSession runs, and should it return false the reported reason is "Failed to create Pas session", which hides the real cause. Under the new lines the timer is stopped straight away, reportDisconnectDuringPas and disconnectFromProxy both receive "Proxy requested shutdown", the state becomes StateIdle and Context.start() runs. By contrast, a timer firing with the limit reached gives "Max Pas session retries reached" to both calls before and after, followed by the same idle and start.

Two things outside this class deserve a check. The proxy's own disconnect may arrive after we have already moved on; the existing teardowns probably face the same situation, since they also disconnect before restarting. I also assume that Context.start() treats the retry count the same way on this path as on the other two. StateEnforcedPasConnecting and StateEnforcedWaitingOnPas enter this state only by passing its Instance to setState, so they need no change. The header comment lists how the wait can end, so it has to mention the shutdown request too.

A test should drive a shutdown request during the wait and pin the order: timer stopped, reason reported, proxy disconnected with the same reason, state idle, then start. It should also assert that createPasSession is never called on that path. For the timer path, one case for a failed creation and one for the exhausted limit should confirm that both keep their texts and call order, and that neither gains a call to stop the timer.

@@ -2,8 +2,9 @@
  * Waits for the session retry timer in enforced mode. When it fires, checkRetryPasSession decides
  * whether another attempt is allowed. If it is, a new session is created and the machine returns
  * to StateEnforcedPasConnecting. If the limit is reached or creation fails, the machine reports,
- * disconnects and restarts from idle. A proxy disconnect also restarts, and cancel stops the timer
- * and returns to idle.
+ * disconnects and restarts from idle. A shutdown request from the proxy ends the wait early: the
+ * timer is stopped and the machine reports, disconnects and restarts in the same way. A proxy
+ * disconnect also restarts, and cancel stops the timer and returns to idle.
  */
 using Cynotor.Ng.LogTrace;
 
@@ -31,6 +32,11 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, this))
             {
+                // Only the retry timer is pending here, so the request is honoured at once instead
+                // of making the next attempt through a proxy that wants to go away. The timer is
+                // stopped first so that it cannot fire after the restart.
+                Context.stopSessionRetryTimer();
+                disconnectAndRestart("Proxy requested shutdown");
             }
         }
 
@@ -56,10 +62,7 @@
                 {                    
                     if (!Context.createPasSession())
                     {
-                        Context.reportDisconnectDuringPas("Failed to create Pas session");
-                        Context.disconnectFromProxy("Failed to create Pas session");
-                        setState(StateIdle.Instance);
-                        Context.start();
+                        disconnectAndRestart("Failed to create Pas session");
                     }
                     else
                     {
@@ -70,15 +73,24 @@
                 {
                     // When the limit is reached, teardown matches a failed creation except for the
                     // reason text.
-                    Context.reportDisconnectDuringPas("Max Pas session retries reached");
-                    Context.disconnectFromProxy("Max Pas session retries reached");
-                    setState(StateIdle.Instance);
-                    Context.start();
+                    disconnectAndRestart("Max Pas session retries reached");
                 }
             }
         }
         
 
+        // Reports the reason, drops the proxy connection and starts over from idle. Shared by every
+        // path on which this state itself gives up the proxy connection and tries again. The retry
+        // timer is left alone: a caller that gets here before it has fired must stop it first.
+        private void disconnectAndRestart(string reason)
+        {
+            Context.reportDisconnectDuringPas(reason);
+            Context.disconnectFromProxy(reason);
+            // Idle is set before start() is called.
+            setState(StateIdle.Instance);
+            Context.start();
+        }
+
         internal static readonly State Instance = new StateEnforcedWaitRetryPas();
     }
 }
